The bootloader class sends erase, unlock, write and verify commands without ever asking the device whether they worked. A rejected block or a failed checksum passes silently unless the caller polls the raw status and error registers and interprets the bits. Callers should be able to opt in to having each of these commands checked. A failure should then stop the sequence with an exception that says which command failed, includes the address for range erases and block writes, gives the reason in words and carries the raw register values. Callers who do not opt in must see no change.

Every flash command in this class follows the same pattern: build the register values, call `WriteU16` on `BL_REG_CMD`, and return. `EraseRange`, `UnlockFlash`, `EraseApp`, `Verify` and the block write in `SendBinaryFile` all end at that write. A Modbus write that is acknowledged only proves that the registers arrived. Whether the bootloader could carry out the command is reported elsewhere, in its status and error registers, and none of these methods reads them.

The class does let a caller fetch the error register through `ReadBootloaderErrors`, but it hands back a bare `ushort`. The caller must remember to call it after each command and must know what each bit means. Inside `SendBinaryFile` the caller has no chance at all, because the loop sends the next block as soon as the previous write returns. The first moment to look is after the whole file has gone out, when nothing says which block was refused.

The known usage shows why this matters. One sequence enters the bootloader, unlocks the flash, sends an image, calls `Verify` and then calls `LaunchApp`, with nothing in between that inspects the outcome. If the unlock does not take effect, that sequence probably writes every block into locked flash and still reaches the launch.

I want the check to live in this class, because it knows the register numbers and the bit meanings. The simplest version would check always, but that adds a Modbus read after every command and can throw where nothing throws today. Existing callers, and any fake device they talk to, may depend on the exact traffic. So I make it a property, `ThrowOnCommandError`, which is false by default. With it off, the shared helper returns before touching the driver, and the bytes on the wire are the same as now.

An alternative is a public method that callers invoke after each command. It would keep the class smaller, but it leaves the hole in `SendBinaryFile`, which needs the check inside its loop. It also relies on the caller remembering it, and that is the weakness I am trying to remove. A property set once after construction covers all five places.

The helper `checkResult` reads two registers starting at `BL_REG_STATUS`. The error flags are at 32015, directly after the status at 32014, so one request returns both. That halves the extra traffic compared with calling the two existing read methods, which matters when a large image is split into many blocks. It also means both values come from the same response.

For the error register I walk all sixteen bits and translate each one that is set. More than one flag can be set at once, so reporting only the first would hide information. A bit that has no constant is still reported, as an undocumented error with its hexadecimal value, because any nonzero error value should count as a failure even when I cannot name it. The status register adds the hardware failure bit, which I treat as fatal for every checked command.

Two commands also have a positive sign of success. After the second unlock key, `BL_STATUS_FLASH_UNLOCKED` should be set, and after `Verify`, `BL_STATUS_APP_VALID` should be set. I pass those as a required status, so a command that quietly has no effect is caught even when the error register stays at zero. I do not use `BL_STATUS_CMD_ERR`, because it also serves to acknowledge completion, and I cannot tell from it alone that something went wrong.

Take a 128-byte block written at address 64 * 128, which is 0x2000, while the flash is locked, and suppose the device then holds status 0x0001 and errors 0x0008. Under the present lines `WriteU16` returns and the loop goes on to the next block. With the property set, the helper reads the two values and throws with the message "Bootloader failed to write 128 bytes at 0x2000: flash is locked". With the property off, the loop goes on just as it does today.

For `Verify(0x12345678)`, suppose the device answers with status 0x0001 and errors 0x0020. Today the method returns normally. With checking on, the message ends with "checksum error detected; application checksum is not valid", because the error bit is set and the required status bit 0x0004 is missing. If the status were 0x0005 and the errors 0x0000, the method would return normally in both modes.

The block address needs care. At present `address` is advanced by `bytesRead` before the write is sent, so a message built after the write would name the following block. I move the increment below the write and the check. The address inside the command has already been placed in `cmdData` by then, so the order change does not affect what is sent. The byte count in the message is the padded length, which is the amount of data actually sent.

The exception is its own type, `BootloaderCommandException`, derived from `ApplicationException`. A caller who catches `ApplicationException` will catch this one too, while a caller who wants to tell a refused command from a communication fault can do so by type. It carries the command text and both raw register values, so a tool can log them or react to a particular bit. A failure of the extra read itself still surfaces as whatever the driver throws.

Two device behaviours still have to be checked on hardware. The first is whether the bootloader clears its error flags when a new command starts. If it does not, a retry after a failure would report the old flags again, which is overcautious but does not hide anything. The second is whether the acknowledgement arrives only after the command has finished. The 15000 passed for erase and verify is probably a timeout in milliseconds, which suggests that it does.

A test should pin down that with the property off the driver sees no read after a command, and that the known sequence produces the same writes as before. With it on, a fake device returning errors 0x0008 on the second block should stop the transfer there, and the message should contain the second block's address. Further cases are an unlock that leaves bit 0x0008 of the status clear, an error value with two bits set, a bit without a constant such as 0x0040, and the hardware failure bit with no error flags.

@@ -5,6 +5,25 @@
 
 namespace Nim3DeviceUtilities
 {
+    /// <summary>
+    /// Thrown when the bootloader reports that a command did not succeed.
+    /// Communication problems are still reported by the Modbus driver itself.
+    /// </summary>
+    public class BootloaderCommandException : ApplicationException
+    {
+        public string Command { get; }  //What the bootloader was asked to do
+        public ushort Status { get; }   //Status register, as read after the command
+        public ushort Errors { get; }   //Error flags register, as read after the command
+
+        public BootloaderCommandException(string command, ushort status, ushort errors, string reason)
+            : base("Bootloader failed to " + command + ": " + reason)
+        {
+            this.Command = command;
+            this.Status = status;
+            this.Errors = errors;
+        }
+    }
+
     public class DefineMbsBootloader
     {
         #region Constants ============================================
@@ -80,6 +99,13 @@
         public ModbusDriver mbs;
         private int BOOTLOADER_ADDR = 1;
 
+        /// <summary>
+        /// When true, the status and error registers are read back after every erase, unlock, write and
+        /// verify command, and a BootloaderCommandException is thrown if the command did not succeed.
+        /// Off by default, because it costs one additional Modbus read per command.
+        /// </summary>
+        public bool ThrowOnCommandError { get; set; } = false;
+
         public DefineMbsBootloader(ModbusDriver mbs, int slaveAddress = 1)
         {
             this.BOOTLOADER_ADDR = slaveAddress;
@@ -104,12 +130,14 @@
             cmdData.AddRange(this.convertU32(address));
             cmdData.AddRange(this.convertU32(size));
             this.mbs.WriteU16(BL_REG_CMD, cmdData.ToArray(), 15000, this.BOOTLOADER_ADDR);
+            this.checkResult("erase " + size + " bytes at 0x" + address.ToString("X"));
         }
 
         public void UnlockFlash()
         {
             this.mbs.WriteU16(BL_REG_CMD, new ushort[] { BL_CMD_FLASH_UNLOCK1 }, slaveId: this.BOOTLOADER_ADDR);
             this.mbs.WriteU16(BL_REG_CMD, new ushort[] { BL_CMD_FLASH_UNLOCK2 }, slaveId: this.BOOTLOADER_ADDR);
+            this.checkResult("unlock the flash", BL_STATUS_FLASH_UNLOCKED); //Only meaningful once both keys are sent
         }
 
         public void EnterBL()
@@ -136,6 +164,69 @@
         {
             return this.mbs.ReadU16(BL_REG_ERR_FLAGS, 1, slaveId: this.BOOTLOADER_ADDR)[0];
         }
+
+        /// <summary>
+        /// Reads back the outcome of the last command and throws if it failed.
+        /// Does nothing unless ThrowOnCommandError is set.
+        /// </summary>
+        /// <param name="command">Description of the command, used in the exception message</param>
+        /// <param name="requiredStatus">Status bits that must be set if the command succeeded</param>
+        private void checkResult(string command, ushort requiredStatus = 0)
+        {
+            if (!this.ThrowOnCommandError)
+                return;
+
+            //The error flags (32015) directly follow the status (32014), so one read returns both.
+            ushort[] regs = this.mbs.ReadU16(BL_REG_STATUS, 2, slaveId: this.BOOTLOADER_ADDR);
+            ushort status = regs[0];
+            ushort errors = regs[1];
+
+            List<string> reasons = new List<string>();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                ushort flag = (ushort)(1 << bit);
+                if ((errors & flag) != 0)
+                    reasons.Add(describeError(flag));
+            }
+
+            if ((status & BL_STATUS_HARDWARE_FAILURE) != 0)
+                reasons.Add("hardware access failure to flash");
+
+            //Required bits that are missing from the status
+            int missing = requiredStatus & ~status;
+            if ((missing & BL_STATUS_FLASH_UNLOCKED) != 0)
+                reasons.Add("flash did not unlock");
+            if ((missing & BL_STATUS_APP_VALID) != 0)
+                reasons.Add("application checksum is not valid");
+
+            if (reasons.Count > 0)
+                throw new BootloaderCommandException(command, status, errors, string.Join("; ", reasons));
+        }
+
+        //Translates a single bit of the error flags register
+        private static string describeError(ushort flag)
+        {
+            switch (flag)
+            {
+                case BL_ERROR_UNKNOWN_CMD:
+                    return "unknown command";
+                case BL_ERROR_ADDR_INVALID:
+                    return "invalid address";
+                case BL_ERROR_WR_FAIL:
+                    return "write to flash failed to verify";
+                case BL_ERROR_FLASH_LOCKED:
+                    return "flash is locked";
+                case BL_ERROR_USAGE_ERROR:
+                    return "usage error";
+                case BL_ERROR_CRC:
+                    return "checksum error detected";
+                case BL_ERROR_INTERNAL:
+                    return "internal error, reset required";
+                default:
+                    return "undocumented error 0x" + flag.ToString("X4");
+            }
+        }
+
         public void SendBinaryFile(string path, uint address, int align = 0)
         {
             int percent = 0;
@@ -181,8 +272,9 @@
                         cmdData.Add((ushort)((buff[i] << 8) | buff[i + 1]));
                     }
 
-                    address += (uint)bytesRead;
                     this.mbs.WriteU16(BL_REG_CMD, cmdData.ToArray(), 5000, this.BOOTLOADER_ADDR);
+                    this.checkResult("write " + bytesRead + " bytes at 0x" + address.ToString("X"));
+                    address += (uint)bytesRead; //Advance last, so a failure names the block that was refused
 
                     int newPercent = (int)(fs.Position * 100 / fs.Length);
                     if (newPercent != percent)
@@ -208,6 +300,7 @@
         public void EraseApp()
         {
             this.mbs.WriteU16(BL_REG_CMD, new ushort[] { BL_CMD_ERASE_APP }, slaveId: this.BOOTLOADER_ADDR);
+            this.checkResult("erase the application");
         }
 
         public void Verify(uint checksum)
@@ -217,6 +310,7 @@
             cmdData.Add((ushort)4);       //4 byte payload
             cmdData.AddRange(this.convertU32(checksum));
             this.mbs.WriteU16(BL_REG_CMD, cmdData.ToArray(), 15000, this.BOOTLOADER_ADDR);
+            this.checkResult("verify checksum 0x" + checksum.ToString("X8"), BL_STATUS_APP_VALID);
         }
 
         public void SetBaud(int baud)
